AllocateAsnDeliveryDetail splits every property in two: the registration sits in one region and the accessor in another, so reading or changing one property means jumping between them. The first region opens as Records but closes as Parent Refs, and also holds two view values that are not references. The explanation of why those view values are read-only is written twice. Please arrange the class so each property reads as one unit, the regions say what they contain, and the read-only rule is stated once. Names, labels, registration order and behaviour must stay exactly as they are.

The class declares four registered properties: AsnIdProperty, AsnProperty, AsnStateProperty and AsnPrepareStateProperty. Today all four registrations come first, and the accessors that read them follow in a separate Properties region. Each property therefore has two summaries in two distant places, and the expression that says where a value comes from is nowhere near the getter that returns it. For the view values that matters most: p => p.Asn.AsnState is the whole explanation of AsnState, yet someone reading the getter sees only a GetProperty call and a comment that restates the source in prose.

The region markers make this worse. The first one opens as Records and closes as Parent Refs. The compiler ignores the text after either directive, so nothing complains, but neither label is right. Records says nothing useful, and Parent Refs fits only the id and the entity reference, because the same block also contains the two RegisterView registrations. Those are values read through the parent and not references to it.

The third piece of duplication is in the comments. The AsnState getter explains that it has no setter because it is a view, and that the parent ASN has to be changed instead. The AsnPrepareState getter says the same again by pointing back at AsnState. That is one rule about a pair of properties, so I want it written once, above both of them, with only the remark about nullability left on the getter it concerns.

I bring each registration down to its accessor and divide the class by what the properties are. The first region becomes Parent Refs at both ends and holds the id and the Asn reference. A second region, View Properties, holds AsnState and AsnPrepareState and begins with the shared read-only comment. The AsnIdProperty registration can stay at the top, since its accessor directly follows it once the other three have moved and the old region boundary is gone.

The one thing that could really break here is initialisation order. Static field initialisers run in textual order, and AsnProperty is registered with AsnIdProperty as an argument. If AsnProperty came first, it would receive a null id property. My arrangement keeps the sequence id, reference, state, prepare state, so AsnIdProperty is still assigned before it is used. Placing instance accessors between the fields has no effect on that sequence. I also keep the relative order of the two view registrations, so the framework sees all four in the order it does now.

I considered shortening the registrations themselves, for example by dropping explicit type arguments such as the AsnState one on RegisterView, or by hiding the repeated P<AllocateAsnDeliveryDetail> behind an alias or helper. The first depends on how the overloads infer types, which would have to be checked in the framework. The second would make this entity look unlike its probable siblings for little gain. Folding the two view getters into a shared helper makes no sense either, because each is already a single GetProperty call. The real cost is in the layout, so that is where I stop.

Two examples show that the behaviour holds. Take a delivery line whose parent has a null PrepareState. Under the present lines AsnPrepareState calls GetProperty(AsnPrepareStateProperty), registered over p => p.Asn.PrepareState with the nullable type, and a null there is a legal result. Under the new lines the getter, the registration and the type argument are the same text, so the result is the same. Likewise, assigning a parent to Asn goes through SetRefEntity(AsnProperty, value) both before and after, with AsnProperty still built over the same id property.

The Label attributes need care, because they sit on the static fields and not on the accessors. 状态 has to travel with AsnStateProperty and 备货进度 with AsnPrepareStateProperty; leaving one behind would attach it to the wrong member or lose a caption that screens probably show. Both summaries of each property stay as well. They look redundant side by side, but the field and the accessor are separate public members, and removing the documentation from one could raise warnings if the build checks for it.

For callers nothing moves. The parent AllocateAsn exposes a list of these lines, and a test adds one through an object initialiser that sets LineNo, ItemId and ExpectQty, none of which is declared in the regions I am rearranging. Every public name, type and modifier declared here is unchanged, and the two view values still have no setter. No other file needs to follow.

The existing tests should pass as they are, and I see no need for a new one just for layout. If someone wants to pin the fragile part, the useful check is that a line with an assigned Asn returns that same parent, and that its AsnState and AsnPrepareState match the parent's values, including a null prepare state. That would catch both a wrongly ordered registration and a view expression that ended up with the wrong property.

@@ -24,31 +24,12 @@
     [Label("送货明细（调拨入库）")]
     public class AllocateAsnDeliveryDetail : BaseAsnDeliveryDetail
     {
-        #region Records
+        #region Parent Refs
         /// <summary>
         /// ASN外键
         /// </summary>
         public static readonly IRefIdProperty AsnIdProperty = P<AllocateAsnDeliveryDetail>.RegisterRefId<double>(e => e.AsnId, ReferenceType.ManyToOne);
 
-        /// <summary>
-        /// ASN
-        /// </summary>
-        public static readonly RefEntityProperty<AllocateAsn> AsnProperty = P<AllocateAsnDeliveryDetail>.RegisterRef<AllocateAsn>(e => e.Asn, AsnIdProperty);
-        /// <summary>
-        /// ASN状态
-        /// </summary>
-        [Label("状态")]
-        public static readonly Property<AsnState> AsnStateProperty = P<AllocateAsnDeliveryDetail>.RegisterView<AsnState>(e => e.AsnState, p => p.Asn.AsnState);
-
-        /// <summary>
-        /// ASN备货进度
-        /// </summary>
-        [Label("备货进度")]
-        public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<AllocateAsnDeliveryDetail>.RegisterView<GoodsPrepareState?>(e => e.AsnPrepareState, p => p.Asn.PrepareState);
-
-        #endregion Parent Refs
-
-        #region Properties
         /// <summary>
         /// ASN外键
         /// </summary>
@@ -61,6 +42,11 @@
         }
 
         /// <summary>
+        /// ASN
+        /// </summary>
+        public static readonly RefEntityProperty<AllocateAsn> AsnProperty = P<AllocateAsnDeliveryDetail>.RegisterRef<AllocateAsn>(e => e.Asn, AsnIdProperty);
+
+        /// <summary>
         /// 调拨入库ASN
         /// </summary>
         public AllocateAsn Asn
@@ -71,29 +57,42 @@
             set { SetRefEntity(AsnProperty, value); }
         }
 
+        #endregion Parent Refs
+
+        #region View Properties
+        // Both values are registered as views of the parent ASN, so they have no setter. To change
+        // one of them, change the parent ASN.
+
+        /// <summary>
+        /// ASN状态
+        /// </summary>
+        [Label("状态")]
+        public static readonly Property<AsnState> AsnStateProperty = P<AllocateAsnDeliveryDetail>.RegisterView<AsnState>(e => e.AsnState, p => p.Asn.AsnState);
+
         /// <summary>
         /// ASN状态
         /// </summary>
         public AsnState AsnState
         {
-            // There is no setter, because the value is registered as a view of Asn.AsnState. To
-            // change it, change the parent ASN.
             get { return GetProperty(AsnStateProperty); }
         }
 
         /// <summary>
         /// ASN备货进度
         /// </summary>
+        [Label("备货进度")]
+        public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<AllocateAsnDeliveryDetail>.RegisterView<GoodsPrepareState?>(e => e.AsnPrepareState, p => p.Asn.PrepareState);
+
+        /// <summary>
+        /// ASN备货进度
+        /// </summary>
         public GoodsPrepareState? AsnPrepareState
         {
-            // Nullable because it mirrors the parent's PrepareState; like AsnState, it can be
-            // changed only through the parent ASN.
+            // Nullable because it mirrors the parent's PrepareState.
             get { return GetProperty(AsnPrepareStateProperty); }
         }
 
-
-
-        #endregion Properties
+        #endregion View Properties
     }
 
     /// <summary>
